The demonstration tests only check that each finished run shows its labels in ascending order. A run that lost, duplicated or overwrote a value on the way would still pass, provided what is left happens to be ascending.

The bubble, quick and bucket runs should also prove that the finished row holds exactly the values it started with. The insertion run should prove that the fractional number typed into it ends up as a whole number, which its own comment promises. A heap sorter given several numbers should be shown to take every one of them out before it reports completion.

The tests in this class open a demonstration window and step it until it reports `ordered`, or until the quick sorter is ordered. They then hand the element labels to `Ui.AssertAscending`. That is the only check on the final state for the bubble, quick and bucket runs. An ascending check is necessary but not sufficient. If a step in the demonstration copied one label's text over another, the row 3, 3, 7 would be ascending even though the input was 3, 5, 7. The sort would be broken and the test would stay green. Swapping labels and moving values between rows is exactly where a visual demonstration like this can go wrong, so the gap sits where the risk is.

The radix test already guards against this. It copies `ElementList` before stepping, sorts that copy with `StringComparer.Ordinal`, and compares it with the rows read back from the labels. That is a real value-preservation check. I want the same guarantee for the other demonstrations whose element row is both the input and the output. For those, I can take the label texts at the start and compare them with the label texts at the end.

To compare two rows as collections, I order both by their text with `StringComparer.Ordinal` and compare the resulting lists. Ordinal order is not the numeric order the demonstration uses, but it does not need to be. It only has to be a deterministic order applied the same way to both sides, so that equal multisets produce equal lists. The ascending check stays as it is and still covers the numeric order. One small helper that turns a label list into its ordinal-sorted texts serves every test. I put it at the bottom beside `RadixRows`, where the other helper lives.

Take a bubble run whose labels read 9, 4, 7. The snapshot is taken with the ordinal helper, so it is "4", "7", "9". Under the current lines, a final row of 4, 7, 7 passes because it is ascending. Under the new lines, the helper turns the final row into "4", "7", "7", and `Assert.Equal` against "4", "7", "9" fails. A correct final row of 4, 7, 9 gives "4", "7", "9" and passes both checks.

For the quick sort test, the snapshot has to be taken after `inputSize` is set. Changing the size very probably generates a new input and may rebuild the label list, so a snapshot taken earlier would describe a row that no longer exists. For the same reason I fetch `ElementListDisplay` again after stepping instead of keeping the list object from before. The radix test shows that a run can swap which list holds the visible rows, and I would rather not assume the field still points to the same object. Both inline sizes, 3 and 8, get the check.

The bucket test follows the same pattern. The snapshot comes after `whichBucket` is selected, because choosing a variant probably resets the displayed dates. The texts are date strings rather than numbers, but the multiset comparison does not care what the strings mean. Both variants, 0 and 1, are covered by the same theory.

I leave out the tournament and heap window tests on purpose. In the tournament run, the input sits in the leaves of `ElementListDisplay` among inner nodes and unused slots, and the output lands in `ResultDisplay`. A fair comparison would need to know the tree layout, which the test does not know. The heap window also fills `ResultDisplay` from a different row. A value check there would rest on guesses about layout, so I do not force one.

The insertion test is different, because the user replaces a value, so the final row is not expected to equal the starting row. What the test does promise in its summary is that a typed value with a fractional part is taken as a whole number. Today nothing checks that. The test sets the first `UserInput` to 3.5m, runs to the end and checks only the ascending order. If "3.5" or "3,5" ended up on a label, the ascending check might still pass, depending on how `AssertAscending` reads the text. I add a check that every final label parses with `int.TryParse`, and pass the label text as the failure message so a failure shows the offending value. I deliberately do not assert whether 3.5 becomes 3 or 4. The comment does not say, and the conversion could either truncate or round, so asserting one would overreach.

The heap sorter unit test covers only a single element: two `NextStep` calls produce one `RoundEnded` with index 0. Nothing shows that a longer input is taken out completely. I add a test with four numbers, 5, 1, 4, 2, that wires the same four events. It counts `RoundEnded` and records when `Completed` fires. It steps until completion, with an upper bound of 200 steps so a sorter that never completes fails instead of hanging. It then asserts that completion happened and that there were exactly four rounds. The single-element case suggests that one round corresponds to one element being taken out. If heap building turns out to raise rounds too, this expectation has to be revisited. I also avoid asserting the `e.Index` values, since for more than one element I can only guess what they mean.

I considered broadening `Ui.AssertAscending` itself to also take the expected input. That helper lives outside this class and is probably used elsewhere, so changing its signature would ripple outward. A local helper keeps the change inside this file. I also considered snapshotting `ElementList`, as the radix test does, instead of label texts. That field name is confirmed only on the radix window, while `ElementListDisplay` is already read in every test I touch. Reading the labels also checks what the user actually sees, which is the point of a demonstration.

One edge case is a display row that contains empty labels, as the radix backwards variant shows for its first list. For bubble, quick and bucket I expect the element row to hold exactly the elements before and after. If a blank label appeared only at the end, the new comparison would flag it. I think that is the right outcome, since a blank cell in a finished demonstration is a defect.

I keep every existing assertion, and each test still disposes its window at the end. The theories keep their data. The new checks sit after `AssertAscending`, so an ordering failure is still reported first and reads as before. No test is loosened, and the only new public surface is one extra fact and a private static helper.

For the summaries, the bubble, quick and bucket tests get a short comment saying the finished row holds the starting values. The new heap test gets a comment saying every element is taken out before completion. The insertion summary already states the whole-number rule, so it now matches what the test checks and needs no rewording.

@@ -8,12 +8,18 @@
 {
     public class DemonstrationTests
     {
+        /// <summary>
+        /// The sorted row holds exactly the values the run started with.
+        /// </summary>
         [Fact]
         public void BubbleSortEndsSorted()
         {
             Buborek w = Ui.Open(p => new Buborek(p));
-            Ui.StepUntil(w, () => Ui.Get<bool>(w, "ordered"));
-            Ui.AssertAscending(Ui.Get<List<Label>>(w, "ElementListDisplay"));
+            List<string> input = SortedTexts(Ui.Get<List<Label>>(w, "ElementListDisplay"));
+            Ui.StepUntil(w, () => Ui.Get<bool>(w, "ordered"));
+            List<Label> shown = Ui.Get<List<Label>>(w, "ElementListDisplay");
+            Ui.AssertAscending(shown);
+            Assert.Equal(input, SortedTexts(shown));
             w.Dispose();
         }
 
@@ -28,7 +34,9 @@
             Ui.Get<List<NumericUpDown>>(w, "UserInput")[0].Value = 3.5m;
             Ui.Click(w, "UserInput_button");
             Ui.StepUntil(w, () => Ui.Get<bool>(w, "ordered"));
-            Ui.AssertAscending(Ui.Get<List<Label>>(w, "ElementListDisplay"));
+            List<Label> shown = Ui.Get<List<Label>>(w, "ElementListDisplay");
+            Ui.AssertAscending(shown);
+            Assert.All(shown, l => Assert.True(int.TryParse(l.Text, out int _), l.Text));
             w.Dispose();
         }
 
@@ -74,6 +82,28 @@
             Assert.Equal(new[] { 0 }, removed);
         }
 
+        /// <summary>
+        /// Every element of a longer input is taken out once before the sorter reports completion.
+        /// </summary>
+        [Fact]
+        public void HeapSorterTakesOutEveryElement()
+        {
+            int rounds = 0;
+            bool completed = false;
+            HeapSorter sorter = new HeapSorter(new List<int> { 5, 1, 4, 2 });
+            sorter.NumbersSwapped += (s, e) => { };
+            sorter.NumsCompared += (s, e) => { };
+            sorter.Completed += (s, e) => completed = true;
+            sorter.RoundEnded += (s, e) => rounds++;
+            for (int i = 0; i < 200 && !completed; i++)
+                sorter.NextStep();
+            Assert.True(completed);
+            Assert.Equal(4, rounds);
+        }
+
+        /// <summary>
+        /// The sorted row holds exactly the values of the input generated for the chosen size.
+        /// </summary>
         [Theory]
         [InlineData(3)]
         [InlineData(8)]
@@ -81,13 +111,19 @@
         {
             GyorsRend w = Ui.Open(p => new GyorsRend(p));
             Ui.Get<NumericUpDown>(w, "inputSize").Value = size;
+            List<string> input = SortedTexts(Ui.Get<List<Label>>(w, "ElementListDisplay"));
             // Ordered, with no pivot swap or insertion result still waiting to be shown.
             Ui.StepUntil(w, () => Ui.Get<QuickSorter>(w, "quickSorter").Ordered
                 && !Ui.Get<bool>(w, "pivotSwap") && !Ui.Get<bool>(w, "tooShort"));
-            Ui.AssertAscending(Ui.Get<List<Label>>(w, "ElementListDisplay"));
-            w.Dispose();
-        }
-
+            List<Label> shown = Ui.Get<List<Label>>(w, "ElementListDisplay");
+            Ui.AssertAscending(shown);
+            Assert.Equal(input, SortedTexts(shown));
+            w.Dispose();
+        }
+
+        /// <summary>
+        /// Each variant ends with the same dates it started with, in ascending order.
+        /// </summary>
         [Theory]
         [InlineData(0)]
         [InlineData(1)]
@@ -95,8 +131,11 @@
         {
             Edeny w = Ui.Open(p => new Edeny(p));
             Ui.Get<ComboBox>(w, "whichBucket").SelectedIndex = variant;
-            Ui.StepUntil(w, () => Ui.Get<bool>(w, "ordered"));
-            Ui.AssertAscending(Ui.Get<List<Label>>(w, "ElementListDisplay"));
+            List<string> input = SortedTexts(Ui.Get<List<Label>>(w, "ElementListDisplay"));
+            Ui.StepUntil(w, () => Ui.Get<bool>(w, "ordered"));
+            List<Label> shown = Ui.Get<List<Label>>(w, "ElementListDisplay");
+            Ui.AssertAscending(shown);
+            Assert.Equal(input, SortedTexts(shown));
             w.Dispose();
         }
 
@@ -159,5 +198,13 @@
             return Enumerable.Range(0, labels.Count / bits)
                 .Select(r => string.Concat(labels.Skip(r * bits).Take(bits).Select(l => l.Text))).ToList();
         }
+
+        /// <summary>
+        /// The label texts in ordinal order, so two rows can be compared as collections of values.
+        /// </summary>
+        static List<string> SortedTexts(List<Label> labels)
+        {
+            return labels.Select(l => l.Text).OrderBy(t => t, StringComparer.Ordinal).ToList();
+        }
     }
 }
